Looking up the name of a data document returns null for three different situations: there is no file, the file is not a data document, or it is a document that states no name. A caller that wants to tell the user what to fix cannot tell these apart and has to open the file again to find out. Callers should be able to ask which of these applies, and get the name when there is one, at no more reading cost than today. The existing name lookup must keep returning exactly what it returns now, and a failing shared definition must still surface as an exception.

ReadName promises a name or null, and its own summary lists what null covers: the file does not exist, states no name, or is not a document. Those are three different problems with three different remedies. A missing file means a wrong path, a file that is no document can often be left alone, and a document without a name needs someone to write one. The return type has no room for that difference, so a caller can only say that no name came back.

The information is not hard to come by, because the method passes through it. The missing file has its own branch at the top. The scan of the head returns a pair of a name and a Found flag, and the fallback goes through Read. The distinction is lost in two places: the pair folds "no template or definition" and "no name" into one false flag, and ReadName then turns everything that is not found into null.

The folding is easiest to see where the root object closes. The present line returns the name together with sanctioned && name is not null. That flag is false when there is neither template nor definition, and it is equally false when there is one but the name is null. After that return nobody can tell which half of the condition failed, so the scan has to say more than a boolean.

Take a small file holding {"name":"orders","category":"sales"}. It closes without a template or definition, so the present scan yields ("orders", false) and ReadName gives null. Now take {"template":"select 1"}. The scan yields (null, false) and ReadName again gives null. Under the new lines the first comes out as NoDocument with a null name and the second as Unnamed with a null name, while ReadName still gives null for both.

I want a state next to the name, so I introduce an enum with four members and a small readonly record struct that pairs it with the name. The struct takes the place of the tuple as the scan's result and is also what the public method returns, so there is one vocabulary from the inside out and no translation step between the two. The scan stays nullable, because "cannot decide" is an internal matter and no caller should ever meet it.

I put Missing first in the enum on purpose. A default value of the struct then reads as Missing with a null name, which is at least consistent with itself. Had Named come first, a default value would claim a name and carry none.

I consider changing ReadName itself to return the richer result and decide against it. Its signature is public and code elsewhere may use it for the plain string. So the work moves into a new method, ExamineName, and ReadName becomes a one-line call that takes the Name from the result. That also guarantees the two can never disagree about a file, which a second, separate scan would not.

Another route is to leave the lookup alone and let callers check File.Exists and then call Read whenever they get null. That costs a full read of exactly the files the head scan has settled cheaply, and it still does not settle much, since a null from Read covers several causes too. Answering inside the lookup costs no additional reading: the same head of 65536 bytes is scanned, and the full read happens only when the scan returns no answer.

The empty name needs care. For {"name":"","template":"select 1"} the present scan ends with an empty string that is not null, so it returns ("", true) and ReadName hands back the empty string. The fallback, by contrast, turns an empty name into null. I do not want to alter what ReadName returns, so the scan keeps passing the empty string through, but the state is Unnamed on both paths. The documentation of the Name parameter says that an empty string can appear there and that State is what to test.

At the closing brace I only need two outcomes. Whenever a non-empty name and a template or definition are both known, the check further down has already returned, with Named under the new lines. So a root object that closes with sanctioned set has a null or empty name, and Unnamed is right. Without sanctioned the answer is NoDocument, and the name is dropped, just as the present code drops it by way of the false flag.

In the fallback, the present expression Read(path)?.Name merges a null document with a null name. I split that: a null document becomes NoDocument, and otherwise the length of the name chooses between Named and Unnamed. Read probably also returns null for a file it fails to parse, having logged the failure, so NoDocument has to include "cannot be read as one", and its comment says so. I do not try to separate malformed files from the rest, since that would mean reworking Read for a finer answer than is needed here.

Exceptions stay as they are. A failing shared definition travels out of Read as a DataDefinitionException, and ExamineName does not catch it. Turning it into a fifth state would hide a failure that deserves attention, and it would change ReadName, which must not swallow what it lets through today. I do document the exception on the new method, including that it can only arise when the head leaves the question open.

Two comments would become false and have to move with the code. The one on HeadLength names ReadName as the method that looks at the head, which will be ExamineName. The summary of FromHead describes a name and whether it was found, and it should describe the state instead. Both the rule that the scan stops early and the meaning of an undecided result remain as written.

Tests should pin each state with a small file: an absent path, an empty file, a JSON array, an object with a name but no template, one with a template but no name, one with an empty name, and a complete one. A second group should use documents larger than 65536 bytes whose name comes after the bulk, so that the fallback is exercised for Named and Unnamed. For every file, ReadName should be compared with its present result, including the empty string for the small document with an empty name.

@@ -10,6 +10,38 @@
 namespace EldeTia.Database.Helper;
 
 /// <summary>
+/// What looking for the name of a data document came to.
+/// </summary>
+public enum DataDocumentNameState
+{
+    /// <summary>There is no file at the path.</summary>
+    Missing,
+
+    /// <summary>
+    /// The file is not a data document: it is empty, is not a JSON object, has neither a template nor a
+    /// definition, or cannot be read as a document.
+    /// </summary>
+    NoDocument,
+
+    /// <summary>The file is a data document, but it states no name or an empty one.</summary>
+    Unnamed,
+
+    /// <summary>The file is a data document and states a name.</summary>
+    Named,
+}
+
+/// <summary>
+/// The outcome of looking for the name of a data document.
+/// </summary>
+/// <param name="State">Whether a name was found and, when it was not, why.</param>
+/// <param name="Name">
+/// The name when <paramref name="State"/> is <see cref="DataDocumentNameState.Named"/>. Otherwise
+/// <see langword="null"/>, or the empty string for a document that states an empty name; test
+/// <paramref name="State"/> rather than this value.
+/// </param>
+public readonly record struct DataDocumentNameReading(DataDocumentNameState State, string? Name);
+
+/// <summary>
 /// Reads the data documents of an extraction.
 /// </summary>
 public static class DataDocumentArtifact
@@ -22,7 +54,7 @@
     /// </summary>
     private const string ScriptExtension = ".sql";
 
-    /// <summary>How much of a document <see cref="ReadName"/> looks at before it reads the whole file.</summary>
+    /// <summary>How much of a document <see cref="ExamineName"/> looks at before it reads the whole file.</summary>
     private const int HeadLength = 65536;
 
     private static readonly ILogger Log = LogManager.GetCurrentClassLogger();
@@ -52,11 +84,26 @@
     /// The <see cref="DataDocument.Name"/> recorded in the document at <paramref name="path"/>, or
     /// <see langword="null"/> when the file does not exist, states no name or is not a document.
     /// </summary>
-    public static string? ReadName(string path)
+    /// <remarks>
+    /// <see cref="ExamineName"/> looks at the file in the same way and tells these cases apart.
+    /// </remarks>
+    public static string? ReadName(string path) => ExamineName(path).Name;
+
+    /// <summary>
+    /// The <see cref="DataDocument.Name"/> recorded in the document at <paramref name="path"/>, together
+    /// with the reason when there is none.
+    /// </summary>
+    /// <remarks>
+    /// The whole document is read only when the head of the file cannot settle the answer.
+    /// </remarks>
+    /// <exception cref="DataDefinitionException">
+    /// The whole document had to be read, and the shared definition it refers to could not be.
+    /// </exception>
+    public static DataDocumentNameReading ExamineName(string path)
     {
         if (!File.Exists(path))
         {
-            return null;
+            return new DataDocumentNameReading(DataDocumentNameState.Missing, null);
         }
 
         // The head of the file is usually enough to decide; when it is not, the whole document is read.
@@ -83,27 +130,34 @@
         var headResult = FromHead(text, whole: read < head.Length);
         if (headResult is { } decided)
         {
-            // A decided scan that found no template or definition gives null, even when it saw a
-            // name.
-            return decided.Found ? decided.Name : null;
-        }
-
-        // When the head cannot decide, the full read applies the same rule as Read: no template
-        // gives null, and an empty name also gives null.
-        var name = Read(path)?.Name;
-        return name is { Length: > 0 } ? name : null;
-    }
-
-    /// <summary>
-    /// The document's name, and whether it was found along with a template or a definition, decided from
-    /// the scan of <paramref name="json"/> alone &#8212; or no answer, when the scan cannot decide and the
-    /// document must be read whole.
+            return decided;
+        }
+
+        // When the head cannot decide, the full read applies the same rule as Read: a file that
+        // gives no document there is none here either.
+        var document = Read(path);
+        if (document is null)
+        {
+            return new DataDocumentNameReading(DataDocumentNameState.NoDocument, null);
+        }
+
+        // An empty name counts as no name, and is given as null.
+        var name = document.Name;
+        return name is { Length: > 0 }
+            ? new DataDocumentNameReading(DataDocumentNameState.Named, name)
+            : new DataDocumentNameReading(DataDocumentNameState.Unnamed, null);
+    }
+
+    /// <summary>
+    /// The document's name, or why there is none, decided from the scan of <paramref name="json"/>
+    /// alone &#8212; or no answer, when the scan cannot decide and the document must be read whole.
     /// </summary>
     /// <remarks>
     /// Nested objects and arrays are skipped whole; the scan stops as soon as a non-empty name and a
-    /// template or definition have been seen.
+    /// template or definition have been seen. The scan never answers
+    /// <see cref="DataDocumentNameState.Missing"/>, since it is given the text of an existing file.
     /// </remarks>
-    private static (string? Name, bool Found)? FromHead(ReadOnlySpan<byte> json, bool whole)
+    private static DataDocumentNameReading? FromHead(ReadOnlySpan<byte> json, bool whole)
     {
         try
         {
@@ -112,7 +166,7 @@
             // full read follows.
             if (!reader.Read() || reader.TokenType != JsonTokenType.StartObject)
             {
-                return (null, false);
+                return new DataDocumentNameReading(DataDocumentNameState.NoDocument, null);
             }
 
             string? name = null;
@@ -122,7 +176,16 @@
                 if (reader.TokenType == JsonTokenType.EndObject)
                 {
                     // The root object closed inside the scanned text, so the answer is final.
-                    return (name, sanctioned && name is not null);
+                    if (!sanctioned)
+                    {
+                        // Without a template or definition the file is no document, and a name it
+                        // may state is not passed on.
+                        return new DataDocumentNameReading(DataDocumentNameState.NoDocument, null);
+                    }
+
+                    // A non-empty name would have ended the scan already, so the name is null or
+                    // empty here. An empty one is passed on as it stands.
+                    return new DataDocumentNameReading(DataDocumentNameState.Unnamed, name);
                 }
 
                 if (reader.TokenType != JsonTokenType.PropertyName)
@@ -152,7 +215,7 @@
                 // Once both are known, the rest of the file is not scanned.
                 if (name is { Length: > 0 } && sanctioned)
                 {
-                    return (name, true);
+                    return new DataDocumentNameReading(DataDocumentNameState.Named, name);
                 }
 
                 // In a partial block, TrySkip fails when the container runs past the head, which
